Tables are only ever created, never brought up to date. If a table already exists from an earlier version of the program and the design later gains a field, the check sees the table and does nothing. The new column never appears, and every save or read that names it fails against that older database. Opening a table should leave it matching its design on both SQL Server and SQLite. Fields that have no column yet should be added, and existing columns and data should be left untouched. Failures should be logged like the other schema errors rather than thrown.

CreateTableIfMissing splits the pipe-separated design into names, types and lengths and builds one column definition per field. On SQL Server it sends the CREATE TABLE behind an OBJECT_ID check; on SQLite it sends CREATE TABLE IF NOT EXISTS. Both guards answer only one question: is the table there? Once it is, the statement does nothing, whatever the design now says. So the method is really "create once", and a database created before a field was added to the design stays one column short forever.

That gap matters because this method is the only schema step the table layer runs. objTbl calls it with its field lists before it inserts, updates and reads rows, and those statements name every field of the design. Take a Contacts table that exists with a key column and a Name column, and a design that now also carries Email as VARCHAR with length 100. Today the SQLite path runs CREATE TABLE IF NOT EXISTS [Contacts] (...), which is a no-op. The first save that writes [Email] is then rejected with a missing-column error, and objTbl's update returns false. Nothing in the program ever repairs the table.

What I want is for the same call to finish the job. After the create step, I read which columns the table actually has, and for each field of the design without a column I send an ALTER TABLE that adds it. For the Contacts example, the new code sends ALTER TABLE [Contacts] ADD COLUMN [Email] VARCHAR(100) on SQLite and ALTER TABLE [Contacts] ADD [Email] VARCHAR(100) on SQL Server. Existing rows get NULL in the new column. Nothing already present is altered or dropped.

The added column has to have exactly the type the CREATE would have given it, otherwise a migrated database and a fresh one would differ. The type rules now live inline in the loop: VARCHAR takes its length unless the length is "0", the image type becomes BLOB, and the date type becomes TEXT. So I move that mapping, with its comments, into a small private ColumnDefinition that returns the bracketed name and the mapped type. The create loop appends the PRIMARY KEY suffix for the key field as before, so the CREATE text it builds is character for character what it was. The ALTER path uses the same definition without the suffix.

Leaving PRIMARY KEY off added columns is deliberate. SQLite refuses ADD COLUMN with a PRIMARY KEY constraint. A table that already exists has whatever key it was created with, and adding a second key on SQL Server would fail too. The rare case of a design whose key field is missing from an existing table ends up with an ordinary column. That beats a failed statement.

The dialects differ only in the keyword. SQLite wants ADD COLUMN, and SQL Server takes ADD and rejects COLUMN there. One mData.IsConnStrSQL check decides, the same test the method already uses to pick its create statement. The new column definitions carry no NOT NULL and no default, which is what both databases need to add a column to a table that already holds rows.

For reading the existing columns I considered the catalog queries: PRAGMA table_info on SQLite and INFORMATION_SCHEMA.COLUMNS or sys.columns on SQL Server. That would mean two more dialect branches, and PRAGMA does not take a parameter for the table name. Instead I run SELECT * FROM [table] WHERE 1 = 0 through ReadDataTable and take the column names of the DataTable it returns. A query that matches no row still describes its columns, and this works the same on both providers. It is also built the way objTbl already builds its own SELECTs on this table, with the name in brackets. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because both databases treat identifiers case-insensitively. A design spelling "email" against a column "Email" must count as present, or the ALTER would fail with a duplicate-column error.

Error handling follows the method's existing contract: CreateTableIfMissing does not throw. The create statements already go through ExecuteUpdateQuery, which reports failures by its result rather than by an exception. The column read, though, goes through ReadDataTable, so I wrap it in a try/catch. On failure it logs with gLogs.WriteErrorLog in the same three-argument form the file already uses, and returns null, and a null set means "add nothing". Usually the read fails only when the create itself just failed, and that error has already been shown. So this second log entry passes false for showError and keeps the user from getting two dialogs for one problem.

The ALTER statements go through ExecuteUpdateQuery with showError true, like the create, so a column that cannot be added is shown and logged with its SQL text. I do not stop the loop on the returned count. For schema statements the count is no reliable success signal, and on SQL Server such a statement reports -1 even when it works. Instead, each later field gets its own attempt, and one bad type does not block unrelated columns. After each attempt the name goes into the set, so a design that lists the same field twice produces at most one ALTER.

A freshly created table costs one extra zero-row query and no ALTER, because every design name is already a column. An up-to-date table behaves the same way. Columns the table has but the design lacks are left alone. Dropping them would destroy data, and that is not what "keep the table matching its design" should mean for a file a user relies on.

The rest of the file does not change. The new helpers are private, CreateTableIfMissing keeps its name and signature, and objTbl's call compiles as it is. I add using System.Collections.Generic for the HashSet and shorten the fully qualified List to match. I also update the method's summary and the header comment at the top of the file. Both currently describe only the create step, and they would be wrong once the method also alters tables.

A test should pin down the migration. Create a SQLite table through CreateTableIfMissing with a two-field design. Insert a row, then call the method again with a third VARCHAR field of length 50. The table should now have three columns, the old row should still be there with NULL in the new column, and an insert naming the new field should succeed. A second case should repeat the call with the same design and check that nothing changes, including when the design's casing differs from the stored name. A third should add a date field and check that it reports type TEXT, the same as a fresh create would give.

@@ -3,9 +3,11 @@
  * @p1 … in argument order, and runs updates, scalars or table reads. Each call opens its own
  * connection and disposes it before returning, so nothing is shared between calls.
  * CreateTableIfMissing turns a pipe-separated field design into a CREATE TABLE statement and sends
- * it through ExecuteUpdateQuery.
+ * it through ExecuteUpdateQuery; when the table already exists, it adds the columns of the design
+ * that the table does not have yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -99,25 +101,20 @@
 
         /// <summary>
         /// Creates the table from its design when the database does not hold it: a column a
-        /// field, the key field as primary key.
+        /// field, the key field as primary key. When the table is already there, every field of
+        /// the design without a column is added to it, so older databases follow the design.
+        /// Existing columns and rows are left as they are.
         /// </summary>
         internal static void CreateTableIfMissing(string connString, string tableName, string fieldNames, string fieldTypes, string fieldLengths)
         {
             string[] names = fieldNames.Split('|');
             string[] types = fieldTypes.Split('|');
             string[] lengths = fieldLengths.Split('|');
-            var cols = new System.Collections.Generic.List<string>();
+            var cols = new List<string>();
 
             for (int i = 0; i < names.Length; i++)
             {
-                string colType = types[i];
-                // Only VARCHAR takes a length, and "0" leaves it unbounded: VARCHAR with length 50
-                // becomes VARCHAR(50).
-                if (colType == "VARCHAR" && i < lengths.Length && lengths[i] != "0") colType += "(" + lengths[i] + ")";
-                if (colType == mData.FLDTYPE_IMAGE) colType = "BLOB";
-                // Dates are stored as text, which gBase writes as yyyy-MM-dd.
-                if (colType == mData.FLDTYPE_DATE) colType = "TEXT";
-                cols.Add("[" + names[i] + "] " + colType + (names[i] == mData.FLD_KEYID ? " PRIMARY KEY" : ""));
+                cols.Add(ColumnDefinition(names, types, lengths, i) + (names[i] == mData.FLD_KEYID ? " PRIMARY KEY" : ""));
             }
 
             string createText = "CREATE TABLE [" + tableName + "] (" + string.Join(", ", cols) + ")";
@@ -132,6 +129,67 @@
                 // IF NOT EXISTS makes the statement do nothing when the table is already there.
                 ExecuteUpdateQuery(connString, createText.Replace("CREATE TABLE", "CREATE TABLE IF NOT EXISTS"), true, false);
             }
+
+            // A table that was already there may predate fields of the design; those columns are
+            // added now. A table created just above has them all, so nothing is sent for it.
+            AddMissingColumns(connString, tableName, names, types, lengths);
+        }
+
+        /// <summary>
+        /// The bracketed name and column type of field i of a design, without any key clause, so
+        /// CREATE TABLE and ALTER TABLE give a field the same type.
+        /// </summary>
+        private static string ColumnDefinition(string[] names, string[] types, string[] lengths, int i)
+        {
+            string colType = types[i];
+            // Only VARCHAR takes a length, and "0" leaves it unbounded: VARCHAR with length 50
+            // becomes VARCHAR(50).
+            if (colType == "VARCHAR" && i < lengths.Length && lengths[i] != "0") colType += "(" + lengths[i] + ")";
+            if (colType == mData.FLDTYPE_IMAGE) colType = "BLOB";
+            // Dates are stored as text, which gBase writes as yyyy-MM-dd.
+            if (colType == mData.FLDTYPE_DATE) colType = "TEXT";
+            return "[" + names[i] + "] " + colType;
+        }
+
+        private static void AddMissingColumns(string connString, string tableName, string[] names, string[] types, string[] lengths)
+        {
+            HashSet<string> existing = ReadColumnNames(connString, tableName);
+            // Without the table's columns nothing can be compared, so nothing is added.
+            if (existing == null) return;
+
+            bool isSql = mData.IsConnStrSQL(connString);
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (existing.Contains(names[i])) continue;
+                // SQLite cannot add a PRIMARY KEY column and an existing table already has its key,
+                // so added columns never carry one. SQL Server writes ADD, SQLite ADD COLUMN.
+                string alterText = "ALTER TABLE [" + tableName + "] ADD " + (isSql ? "" : "COLUMN ") + ColumnDefinition(names, types, lengths, i);
+                // A failure is logged and shown there; the remaining fields still get their try.
+                ExecuteUpdateQuery(connString, alterText, true, false);
+                existing.Add(names[i]);
+            }
+        }
+
+        /// <summary>
+        /// The column names of a table, compared without case as both databases do; null when the
+        /// table cannot be read.
+        /// </summary>
+        private static HashSet<string> ReadColumnNames(string connString, string tableName)
+        {
+            try
+            {
+                // A query that matches no row still carries the table's columns, on both databases.
+                DataTable shape = ReadDataTable(connString, "SELECT * FROM [" + tableName + "] WHERE 1 = 0");
+                var colNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataColumn col in shape.Columns) colNames.Add(col.ColumnName);
+                return colNames;
+            }
+            catch (Exception ex)
+            {
+                // Usually the create has just failed and was shown already, so this is only logged.
+                gLogs.WriteErrorLog("Reading columns failed:\r\n" + ex.Message, tableName + "\r\n" + ex, false);
+                return null;
+            }
         }
     }
 }
